The call-record parser reads every field from a hard-coded column position: the two numbers, the call time, the total and talk times, the two line ids and the terminate reason. A PBX whose export puts any of these columns elsewhere cannot be parsed without changing code, even though the class already keeps a name-to-position map that nothing fills. I want these positions to be adjustable at run time through a FIELDINDEX custom command, with a way to go back to the defaults. Rows must parse exactly as today while nothing is changed.

Today ParseRowDetails indexes the split row directly. It takes fields[0] and fields[1] as ani and dnis, fields[9] as the duration, fields[8] minus that duration as the ring time, fields[4] as the call time and fields[14] as the terminate reason. The switch on the direction then adds the "L000" prefix to fields[10] for the originator line and to fields[13] for the terminator line. Every number there is a literal. If an installation exports the same data in a different column order, for example because extra columns come before the line ids, the parser reads the wrong values, or it fails on Convert. The only fix is a rebuild.

The class already has the start of a way out that it never finished. There is a _fieldIndexes dictionary whose comment says it is read only by GetItem, and GetItem looks a name up in it. But nothing ever assigns the dictionary, so it stays null and GetItem would always fall into its catch and return "". The gap is not hard to see. The map exists, the lookup exists, and the parsing ignores both. So I want to finish that idea rather than invent a second one.

The runtime channel for settings on this parser is CustomCommand. It already switches on parameters[0] for "EQUIPMENT" and "PREFERREDSOURCE" and passes the rest to the base class. I add two keys there. "FIELDINDEX" takes a field name in parameters[1] and a position in parameters[2]. "RESETFIELDINDEXES" puts back the default layout. Both names are what a caller has to send, so they go into the task text. The base class probably does not handle either key, but that still has to be checked. If it did, these new cases would take over from it for this parser only.

The dictionary gets a field initializer that calls a static CreateDefaultFieldIndexes. Because it is an initializer, all three constructors get the defaults without any change to them. The defaults are exactly the literals the parser uses now: ANI 0, DNIS 1, CALLTIME 4, TOTALTIME 8, DURATION 9, ORIGINATORLINE 10, TERMINATORLINE 13 and TERMINATEREASON 14. I call field 8 TOTALTIME and not RINGTIME because the code subtracts the duration from it to get the ring time, so the column itself holds the total. I keep the names in private constants so the parsing code and the map cannot drift apart through a typo. The dictionary uses StringComparer.OrdinalIgnoreCase, so a caller can send "duration"-style lower case and still match.

For the reads in ParseRowDetails I considered reusing GetItem, but that would change behaviour. GetItem swallows every failure and returns "". A row too short for field 14 throws IndexOutOfRangeException today. Through GetItem it would reach Convert.ToInt32("") and throw a FormatException. For ani on a short row, an empty string would reach IsInDNplan or be stored silently as CLID or Originator. The summary of ParseRowDetails promises that a short or malformed row throws, and the same exception types should keep coming out. So I add a strict GetField that does fields[_fieldIndexes[fieldName]] with no catch. A short row fails exactly as direct indexing does now. GetItem stays as it is for lenient lookups, and its comment stays true, since it now reads a populated map.

SetFieldIndex carries the validation for FIELDINDEX. It returns false and leaves the map untouched in several cases: when fewer than three parameters arrive, when the name is null or not already in the map, or when the position does not parse as an int or is negative. Otherwise it stores the position and returns true. Allowing only known names matters. A typo such as "DURATON" then gives false instead of quietly adding an entry that parsing never reads. It also means no code path can take a name out of the map, so the lookup inside GetField cannot throw KeyNotFoundException for the names the parser uses. I trim the name, because values from configuration often carry stray spaces. int.TryParse returns false for a null string, which covers a null parameters[2].

I keep the order of the reads as it is. Duration is still read before the total time, then the call time, then the terminate reason, and only then the switch. So the first failure on a bad row is the same failure as today. The line-id fields stay inside the cases that use them. A Transit call still never touches the originator or terminator line columns.

Here is a concrete row under the defaults: "100,200,a,b,2024-01-10 10:00:00,c,d,e,45,30,7,f,g,9,1". Suppose the equipment has no DN plan. Then the direction is Internal, the duration is 30 and the ring time is 45 minus 30, which is 15. Originator is "L0007", terminator "L0009", CLID "100" and Dialnumber "200". Nothing differs between the present lines and the new ones, because every default equals the old literal.

Now a layout where the line ids sit in columns 11 and 12, as in "100,200,a,b,2024-01-10 10:00:00,c,d,e,45,30,x,5,6,y,1". The present code writes "L000x" and "L000y" as the lines, which is garbage. After FIELDINDEX ORIGINATORLINE 11 and FIELDINDEX TERMINATORLINE 12, the same row gives "L0005" and "L0006". After RESETFIELDINDEXES it reads columns 10 and 13 again.

RESETFIELDINDEXES replaces the dictionary with a fresh default one instead of editing it entry by entry. That is simpler and returns every position at once. Both commands return a bool boxed as object, and that fits the object return type the existing cases already use for strings.

One edge case is the timing of changes against parsing. The map is a plain Dictionary with no locking. If a caller changes a position while a stream is being parsed, later rows use the new position. The intended use is probably to configure the parser before it starts reading, and I do not want to add synchronisation that the rest of the class does not have. Another edge case is that two names may point to the same column. I allow that on purpose, since some exports might repeat a value and nothing in the parsing depends on the columns being distinct.

Several comments become false and need fixing. The header says ParseRowDetails reads fields by fixed position. The dictionary's comment says it is read only by GetItem. The ParseRowDetails summary lists fixed positions. The ring-time comment speaks of field 8. The "L000" comment names fields 10 and 13. The CustomCommand summary lists only the routing to the base class. Each of these now has to describe the map and its defaults. The DN-plan helpers are not affected by this change and I leave them alone.

A test should pin down that the default layout gives exactly the values above for the sample row. It should check that FIELDINDEX with a known name and valid position returns true and moves the read, and that unknown names, non-numeric or negative positions and too few parameters return false with the map unchanged. It should confirm that RESETFIELDINDEXES restores the defaults and that name matching ignores case. Last, a row shorter than a mapped position should still throw IndexOutOfRangeException, not FormatException.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated call rows from a text stream into call records, one row per call, and
  * saves each one through DatabaseWriter. ParseRow drops blank rows and splits the rest.
- * ParseRowDetails reads fields by fixed position, takes the direction from the equipment's DN
+ * ParseRowDetails reads fields through a name-to-position map (the default layout unless changed
+ * with the FIELDINDEX custom command), takes the direction from the equipment's DN
  * ranges when DNPlanes has any, and fills the record by direction. The DN-plan helpers query the
  * database for every row.
  */
@@ -18,9 +19,39 @@
     public class ParserTerratel : ParserTextStream
     {
         /// <summary>
-        /// Read only by GetItem.
-        /// </summary>
-        private Dictionary<string, int> _fieldIndexes;
+        /// Maps each field name to its position in a row. Starts with the default layout, is changed
+        /// through the FIELDINDEX and RESETFIELDINDEXES custom commands and is read by GetItem and
+        /// GetField.
+        /// </summary>
+        private Dictionary<string, int> _fieldIndexes = CreateDefaultFieldIndexes();
+
+        private const string FIELD_ANI = "ANI";
+        private const string FIELD_DNIS = "DNIS";
+        private const string FIELD_CALL_TIME = "CALLTIME";
+        private const string FIELD_TOTAL_TIME = "TOTALTIME";
+        private const string FIELD_DURATION = "DURATION";
+        private const string FIELD_ORIGINATOR_LINE = "ORIGINATORLINE";
+        private const string FIELD_TERMINATOR_LINE = "TERMINATORLINE";
+        private const string FIELD_TERMINATE_REASON = "TERMINATEREASON";
+
+        /// <summary>
+        /// The default layout: 0 and 1 the two numbers, 4 the call time, 8 the total time, 9 the
+        /// duration, 10 and 13 the line ids, 14 the terminate reason. Names match ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> CreateDefaultFieldIndexes()
+        {
+            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { FIELD_ANI, 0 },
+                { FIELD_DNIS, 1 },
+                { FIELD_CALL_TIME, 4 },
+                { FIELD_TOTAL_TIME, 8 },
+                { FIELD_DURATION, 9 },
+                { FIELD_ORIGINATOR_LINE, 10 },
+                { FIELD_TERMINATOR_LINE, 13 },
+                { FIELD_TERMINATE_REASON, 14 }
+            };
+        }
         private const string PBX_NAME = "Terratel";
 
         public ParserTerratel()
@@ -38,7 +69,8 @@
 
         /// <summary>
         /// parameters[0] selects the answer, and unknown keys go to the base class; an empty array
-        /// throws before the switch.
+        /// throws before the switch. "FIELDINDEX" sets the position of one field (see SetFieldIndex)
+        /// and "RESETFIELDINDEXES" restores the default layout; both return a bool.
         /// </summary>
         public override object CustomCommand(string[] parameters)
         {
@@ -48,6 +80,11 @@
                     return "Terratel parser";
                 case "PREFERREDSOURCE":
                     return "TCP Client";
+                case "FIELDINDEX":
+                    return SetFieldIndex(parameters);
+                case "RESETFIELDINDEXES":
+                    _fieldIndexes = CreateDefaultFieldIndexes();
+                    return true;
                 default:
                     return base.CustomCommand(parameters);
             }
@@ -73,9 +110,9 @@
         }
 
         /// <summary>
-        /// Fields are read by position: 0 and 1 are the two numbers, 4 the call time, 8 and 9 the
-        /// values behind ring time and duration, 10 and 13 line ids, 14 the terminate reason. A
-        /// short or malformed row throws, and nothing here catches it.
+        /// Fields are read through the field map, by default: 0 and 1 are the two numbers, 4 the
+        /// call time, 8 and 9 the values behind ring time and duration, 10 and 13 line ids, 14 the
+        /// terminate reason. A short or malformed row throws, and nothing here catches it.
         /// </summary>
         protected void ParseRowDetails(string[] fields)
         {
@@ -86,8 +123,8 @@
             CallItem call = DatabaseWriter.CreateCall();
 
             
-            string ani = fields[0];
-            string dnis = fields[1];
+            string ani = GetField(fields, FIELD_ANI);
+            string dnis = GetField(fields, FIELD_DNIS);
             // IsInDNplan returns true when a number is outside all ranges; without a DN plan every
             // call is Internal.
             if (isDNplanForPBX == true)
@@ -105,24 +142,24 @@
 
            
 
-            call.CallDurationSeconds = Convert.ToInt32(fields[9]);
-            // Ring time is field 8 minus the duration. Example: field 8 = 45 and field 9 = 30 give
-            // 15.
-            call.RingTimeSeconds = Convert.ToInt32(fields[8]) - call.CallDurationSeconds;    
-            call.CallDateTime = Convert.ToDateTime(fields[4]);
-            call.TerminateReason = (EnumTerminateReason) Convert.ToInt32(fields[14]);
+            call.CallDurationSeconds = Convert.ToInt32(GetField(fields, FIELD_DURATION));
+            // Ring time is the total time minus the duration. Example: total = 45 and duration = 30
+            // give 15.
+            call.RingTimeSeconds = Convert.ToInt32(GetField(fields, FIELD_TOTAL_TIME)) - call.CallDurationSeconds;    
+            call.CallDateTime = Convert.ToDateTime(GetField(fields, FIELD_CALL_TIME));
+            call.TerminateReason = (EnumTerminateReason) Convert.ToInt32(GetField(fields, FIELD_TERMINATE_REASON));
             switch (call.CallDirection)
             {
                 case CallDirection.Incoming:
                     call.CLID = ani;
                     call.Terminator = dnis;
-                    // "L000" is prefixed to field 10 for the originator and to field 13 for the
-                    // terminator.
-                    call.Originator = "L000" + fields[10];
+                    // "L000" is prefixed to the originator line field (10 by default) and to the
+                    // terminator line field (13 by default).
+                    call.Originator = "L000" + GetField(fields, FIELD_ORIGINATOR_LINE);
                     break;
                 case CallDirection.Outgoing:
                     call.Originator = ani;
-                    call.Terminator = "L000" + fields[13];
+                    call.Terminator = "L000" + GetField(fields, FIELD_TERMINATOR_LINE);
                     call.Dialnumber = dnis;
                     break;
                 case CallDirection.Transit:
@@ -131,8 +168,8 @@
                     call.Dialnumber = dnis;
                     break;
                 case CallDirection.Internal:
-                    call.Originator = "L000" + fields[10];
-                    call.Terminator = "L000" + fields[13];
+                    call.Originator = "L000" + GetField(fields, FIELD_ORIGINATOR_LINE);
+                    call.Terminator = "L000" + GetField(fields, FIELD_TERMINATOR_LINE);
                     call.CLID = ani;
                     call.Dialnumber = dnis;
                     break;
@@ -154,6 +191,34 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the field mapped to fieldName. Unlike GetItem it hides no failure: a row too short
+        /// for the mapped position throws IndexOutOfRangeException, as direct indexing did.
+        /// </summary>
+        private string GetField(string[] fields, string fieldName)
+        {
+            return fields[_fieldIndexes[fieldName]];
+        }
+
+        /// <summary>
+        /// Handles FIELDINDEX: parameters[1] is a field name already in the map (case ignored) and
+        /// parameters[2] a non-negative position. Returns true when the position is stored, and
+        /// false, leaving the map unchanged, for missing parameters, unknown names or bad positions.
+        /// </summary>
+        private bool SetFieldIndex(string[] parameters)
+        {
+            if (parameters.Length < 3 || parameters[1] == null)
+                return false;
+            string fieldName = parameters[1].Trim();
+            if (!_fieldIndexes.ContainsKey(fieldName))
+                return false;
+            int index;
+            if (!int.TryParse(parameters[2], out index) || index < 0)
+                return false;
+            _fieldIndexes[fieldName] = index;
+            return true;
         }
 
         /// <summary>
